When the absence choice completes, the notice telling the table that a gang or hu choice is pending is based only on whether the message carries certain fields. The prompts themselves depend on whether those fields yield usable data, so the table can be told to expect a prompt that never appears, or miss one that does. The local winner is also looked up afresh when hiding the hand. Please rework this command so the local player's situation is settled once and every step agrees on it. Prompts, arrows, their order and existing subclasses must keep working as today.

The command tells the table two related things about the local player. First it publishes DingQueComplete with an isHuAndGang flag, and later it sends ShowOption for a gang and for a hu. A reader would expect the flag to mean that at least one of those prompts is coming. In the present code the two are worked out independently, from different evidence, and nothing ties them together.

The flag is true when mResult["gang_action"] or mResult["win_degree"] is not null, whatever the field holds. The prompts ask SvrFieldUtility.GetGangActionData and SvrFieldUtility.GetHuActionData for an OptionData and send ShowOption only if it is not null. So the flag tests presence, while the prompts test whether the parser found something to offer. The null checks in DoGangAction and DoHuAction are there because the parsers can come back empty-handed.

Take a message with an empty gang_action array and no win_degree. Today isHuAndGang is true, because the array itself is not null. GetGangActionData probably returns null for an empty array, and if GetHuActionData also returns null, no ShowOption goes out at all. The table has been told to expect a choice that never arrives. With the flag derived from the parsed options, the same message gives false, which matches the absence of prompts.

The mismatch can run the other way as well. The hu parser is handed the whole message and the key "tile", and nothing in this command makes its answer depend on win_degree being present. If it returns an option for a message without win_degree and without gang_action, today's flag is false while a hu prompt is sent. Under the new rule the flag is true, because m_HuOption is not null. I want the flag to follow the prompts in both directions, not just stop over-reporting.

The cure is to parse before anything needs the answer, and keep the result. I add a step, ReadOwnActions, that stores the gang option, the hu option and the ting entries in fields. NotifyDingQueComplete then asks HasGangOrHuOption, and DoGangAction and DoHuAction hand the very same stored objects to ShowOption. There is one answer per message, so the announcement and the prompts can no longer contradict each other.

I considered a narrower fix: call the two parsers again inside NotifyDingQueComplete and compare the results with null. That would correct the flag, but each field would be parsed twice, and the agreement would rest on two call sites staying identical, including the "tile" argument. Tightening the presence test, say by checking that gang_action has a nonzero count, is worse, since it duplicates a rule that belongs to the parser and would drift from it.

Where the new step runs matters. ExecuteStep calls SetData first and then SetTableState, and I place ReadOwnActions right after those two. Today every parser runs after the table state has been applied, and I do not want to change that in case one of them consults the table, which I would have to check in SvrFieldUtility. Putting the parsing into SetData would move it ahead of that point for no benefit. Running it before NotifyDingQueComplete is what the flag requires.

The ting entries belong in the same step although the flag does not involve them. They are the third thing the message offers the local player, and leaving their parsing in ShowTingArrows would keep half of the reading at the end of the sequence. The parser still receives the table's max_fan, and ShowTingArrows still sends RefreshArrow only for a list that is not null and has at least one entry. A null or empty list leaves the arrows alone, as it does now.

HuGrayOwnCard has a milder form of the same problem. It walks playerSeatDic, compares every userId with the account's, and acts if that seat's state is "win". The class already has a selfPlayer field for the local player's information, which SetData probably fills from the same lookup. Using that field gives the command one notion of who the local player is. If selfPlayer is null nothing is hidden, just as the loop hides nothing when no seat matches.

For a concrete case, suppose the local player sits in seat 2 with state "win" and GetViewPos(2) returns 1. The present loop passes over the other seats and, on seat 2, sends HuHideOwnCard with localSeat 1 and a localSeatList holding just 1. The new lines go straight to selfPlayer, ask for the view position once, and send the same values. With any other state, both forms send nothing. Only two seats sharing one user id could behave differently, and that is not a sensible table.

Lifetime needs some care. The three new fields go back to null in ClearData beside the others, so a reused command cannot offer the previous message's gang. I set m_TingDatas to null instead of emptying the list, because that same list object travels with the RefreshArrow notification. If AddTransNotify delivers later, as its name suggests, emptying the list would wipe the arrows before the panel sees them. Dropping the reference is harmless.

Existing subclasses constrain the shape. FriendRoomAbsenceEndSvrCmd overrides ShowDingQueGrayCard, and xueliu2v2_absence_endSvrCmd overrides both that and NotifyDingQueComplete, so I keep every existing method name, signature and protected field. The 2v2 command's own NotifyDingQueComplete will not pick up the corrected flag by itself, but HasGangOrHuOption is protected, so it can adopt it later. The base command registered for "absence_end" gets the fix directly, through its usual parameterless constructor.

One side effect is worth knowing: a parser that throws on a malformed field now does so before DingQueComplete is queued, where today it would fail afterwards. I accept that, because a message that cannot be read should not be half announced, and I add no handling for it. On the normal path the notification order is unchanged: the hand is hidden, the colours are published, gang comes before hu, and the arrows come last.

A test should capture the notifications for a few messages. With a gang_action that yields no option, isHuAndGang must be false and no ShowOption may appear. With a usable gang, the flag must be true and one ShowOption must follow; with both gang and hu usable, two must follow, gang first. A winning local player should produce exactly one HuHideOwnCard. Finally, running a message with prompts and then one without, on a single command with ClearData between them, should show that nothing leaks across.

@@ -25,6 +25,12 @@
 	protected AccountProxy accProxy;
 	//换三张代理器
     protected HuanSanZhangProxy huanSanZhangProxy;
+	//自己的杠操作数据，没有则为null
+	protected OptionData m_GangOption;
+	//自己的胡操作数据，没有则为null
+	protected OptionData m_HuOption;
+	//自己的听牌数据，没有则为null或空
+	protected List<TingAction> m_TingDatas;
 
     /// <summary>
     /// Resets every field this class adds back to its default, after the base reset.
@@ -36,6 +42,10 @@
 		selfPlayer = null;
 		accProxy = null;
 		huanSanZhangProxy = null;
+		m_GangOption = null;
+		m_HuOption = null;
+		// Only the reference is dropped: the list itself may still travel with RefreshArrow.
+		m_TingDatas = null;
     }
 
     protected override void ExecuteStep()
@@ -43,6 +53,7 @@
 		SetData();
 
         SetTableState();
+        ReadOwnActions();
         HuGrayOwnCard();
         NotifyDingQueComplete();
 		DoOperateAction();
@@ -104,24 +115,47 @@
         AddTransNotify("SetCurDiretion", directInfo);
     }
 
+    //读取自己的操作数据（杠、胡、听），供后面的步骤使用
+    protected virtual void ReadOwnActions()
+    {
+        // Runs after SetTableState, so the table already reflects this message, and before
+        // NotifyDingQueComplete, which has to know whether a gang or hu prompt will follow.
+        m_GangOption = SvrFieldUtility.GetGangActionData(mResult);
+        // Hu data is read from the "tile" field of this message.
+        m_HuOption = SvrFieldUtility.GetHuActionData(mResult, "tile");
+
+        // The table's max_fan is passed to the ting parser.
+        int fanShu = mGameTableProxy.GetGameTableData.max_fan;
+        m_TingDatas = SvrFieldUtility.GetTingActionDatas(mResult, fanShu);
+    }
+
+    //是否有杠或胡的操作可以提示
+    protected bool HasGangOrHuOption()
+    {
+        return m_GangOption != null || m_HuOption != null;
+    }
+
+    //自己是否已经胡牌
+    protected bool IsSelfWin()
+    {
+        return selfPlayer != null && selfPlayer.state == "win";
+    }
+
     //胡牌，隐藏自己手牌
     protected virtual void HuGrayOwnCard()
     {
-        if (mGameTableProxy != null)
-        {
-            foreach (KeyValuePair<int, PlayerData> item in mGameTableProxy.playerSeatDic)
-            {
-                // Only the local player's seat, and only once its state is "win", triggers the
-                // hide; the single seat and the one-element list carry the same view position.
-                if (item.Value.userId == accProxy.GetData.userId && item.Value.state == "win")
-                {
-					HandMJData handData = new HandMJData();
-                    handData.localSeat = mGameTableProxy.GetViewPos(item.Value.seatId);
-					handData.localSeatList = new List<int>{mGameTableProxy.GetViewPos(item.Value.seatId)};
-					AddImmediateNotify("HuHideOwnCard", handData);
-                }
-            }
-        }
+        // Only the local player, and only once its state is "win", triggers the hide.
+        if (!IsSelfWin())
+        {
+            return;
+        }
+
+        // The single seat and the one-element list carry the same view position.
+        int viewPos = mGameTableProxy.GetViewPos(selfPlayer.seatId);
+        HandMJData handData = new HandMJData();
+        handData.localSeat = viewPos;
+        handData.localSeatList = new List<int>{viewPos};
+        AddImmediateNotify("HuHideOwnCard", handData);
     }
 
     //显示自己定缺的牌
@@ -146,9 +180,9 @@
         }
 
         dingQueData.color = list;
-        // Marked true when either the gang_action or the win_degree field is present, whatever its
-        // value.
-        dingQueData.isHuAndGang = (mResult["gang_action"] != null || mResult["win_degree"] != null);
+        // Marked true exactly when ReadOwnActions found a gang or hu option to offer, not merely
+        // when the message carries a field for one.
+        dingQueData.isHuAndGang = HasGangOrHuOption();
         AddImmediateNotify("DingQueComplete", dingQueData);
         ShowDingQueGrayCard(list);
     }
@@ -195,17 +229,16 @@
 	//杠的操作
 	protected virtual void DoGangAction()
 	{
-		OptionData data = SvrFieldUtility.GetGangActionData(mResult);
-		if (data != null)
-		{
-			AddTransNotify("ShowOption", data);
-		}
+		ShowOwnOption(m_GangOption);
 	}
 	//胡的操作
 	protected virtual void DoHuAction()
 	{
-		// Hu data is read from the "tile" field of this message.
-		OptionData data = SvrFieldUtility.GetHuActionData(mResult, "tile");
+		ShowOwnOption(m_HuOption);
+	}
+	//显示操作选项，没有数据则不显示
+	protected void ShowOwnOption(OptionData data)
+	{
 		if (data != null)
 		{
 			AddTransNotify("ShowOption", data);
@@ -226,11 +259,8 @@
 	//显示听箭头
 	protected virtual void ShowTingArrows()
 	{
-        // The table's max_fan is passed to the ting parser, and arrows are refreshed only when at
-        // least one entry comes back.
-        int fanShu = mGameTableProxy.GetGameTableData.max_fan;
-        List<TingAction> ting_datas = SvrFieldUtility.GetTingActionDatas(mResult, fanShu);
-        if(ting_datas != null && ting_datas.Count > 0)
-            AddTransNotify("RefreshArrow", ting_datas);
+        // Arrows are refreshed only when ReadOwnActions found at least one ting entry.
+        if(m_TingDatas != null && m_TingDatas.Count > 0)
+            AddTransNotify("RefreshArrow", m_TingDatas);
 	}
 }
